In mode 11, a low ball is supposed to bounce off the goals instead of going in, but two kinds of ball get past. A very fast ball can cross the whole bounce zone in front of and behind the goal line within one physics step, so no step ever finds it there. Extra balls are never checked at all. Low balls should bounce off both goals whatever their speed, and extra balls should follow the same rule as the main ball. Bounces that already work should keep their height limit, zone and 80% speed.

The mode 11 rule sits in `FixedUpdate`. Outside warmup and the after-goal and after-game phases, it takes `ballObject`, requires a height below 0.8, and checks whether the ball's z lies within 0.5 units of `goalRed` or `goalBlue`. If the ball is also moving toward that goal, its z velocity is reversed and scaled by 0.8. The check looks only at where the ball is at that moment, and only at that single ball.

The first gap comes from sampling. The zone is one unit deep, from 0.5 in front of the goal line to 0.5 behind it, and both ends are excluded. A ball that covers one unit or more in a step can be in front of the zone at one step and behind it at the next. At Unity's default fixed step of 0.02 seconds, that takes a z speed of 50 units per second. I have not checked whether the game caps ball speed below that, but the rule should not depend on such a cap.

Here is a concrete case. Take the red goal at z = -30 and a ball at z = -29.4, height 0.3, with a z velocity of -60 and no vertical velocity. The present test asks whether -29.4 is less than -29.5, which is false, so nothing happens. The step moves the ball 1.2 units to -30.6, and now the test asks whether -30.6 is greater than -30.5, which is false too. The ball has passed the goal line at a height where it must bounce, and it keeps its velocity.

The second gap is that `extraBalls` is not consulted. An extra ball rolling at the blue goal, with the goal at z = 30 and the ball at z = 29.8, height 0.3 and z velocity 10, meets every condition the main ball would have to meet, yet it rolls on. Such a ball can probably score as well, which would make the mode's rule depend on which ball a player happens to kick.

For the fast ball I considered remembering each ball's z from the previous step and testing the segment between the two positions. That needs stored state per ball, and it has to be reset whenever a ball is replaced or put back at the start, otherwise a reset looks like a flight across the pitch. It would also notice the ball only after it has already passed the line. Looking one step ahead from the current position and velocity needs no state and acts while the ball is still in front of the goal.

Widening the 0.5 zone would be shorter, but it is the wrong trade. Every slow ball would then bounce visibly earlier, and a sufficiently fast ball would still skip a wider zone. I keep the zone exactly as it is for balls found inside it, and use the look-ahead only for balls that would otherwise leave the zone behind without a further check.

To avoid writing the rule twice with opposite signs, I express the ball's place as a signed distance from the goal line, positive on the pitch side. The code already shows that moving toward red means negative z velocity and moving toward blue means positive z velocity, so the pitch side is +1 for red and -1 for blue. With that sign, one test serves both goals, and I document the convention on the two goal fields because the helper relies on it.

The look-ahead applies when the ball is still in front of the line and its travel in one step would take it to 0.5 behind the line or further. It uses `Time.fixedDeltaTime`, so it follows whatever step length is set. In the example above, the distance is 0.6 and the travel is 1.2, which gives -0.6. That is beyond the far edge, so the ball bounces at once and its z velocity becomes 48. A ball that would land inside the zone is left for the next step, when the existing position test handles it.

Height needs care in the look-ahead. For a ball 0.6 units away, the current height is not the height at the goal line. I therefore project it with the vertical velocity over the time needed to reach the line. At 60 units per second that time is 0.01 seconds, so a ball at height 0.7 rising at 12 arrives at 0.82 and is rightly allowed through. A ball at 0.85 falling at 10 arrives at 0.75 and bounces. Gravity over such a short time changes the height too little to matter here.

The same projection covers a ball that is already inside the zone but still above 0.8, falling, and about to leave the zone in this step. Today it is rejected for its current height and never checked again before it is behind the goal. A low ball inside the zone still bounces at its current height, even if it is rising, because that is what the code does now and players of this mode already see it.

For extra balls, I run the same per-ball routine over the list after the main ball. Entries can be null, so the routine skips a missing ball or one without a `Rigidbody`. The main ball being null no longer ends the handling, since the other balls still need it. Today's early `return` ensures that only one goal reflects the ball per step, and testing red or blue in a single condition followed by one velocity change keeps that. If the main ball were also in the list, it would not be reflected twice at the same goal, because after the first bounce it is moving away.

The phase conditions stay where they are and now guard all balls together. The existing rule has no server check of its own, so I give extra balls none either. A client that holds extra balls will then predict the same bounce, and the state it receives from the server presumably corrects any difference. No message or its contents has to change for this.

Other code reads `currentGameMode` for its own modes and uses the goal and ball fields, so I leave those members as they are. The three numbers of the rule become named constants, because the height and the zone depth are now each used in more than one comparison. The file header and the summary on `extraBalls` should also say that mode 11 covers the extra balls.

A test should pin down the two examples: the main ball at z = -29.4 leaves the step with z velocity 48, and the extra ball at z = 29.8 goes from 10 to -8. It should also confirm that a slow low ball still bounces only inside the zone, that the rising ball at 0.7 passes, that the falling ball at 0.85 bounces, and that a ball moving away from a goal is untouched. Finally, a null entry placed before a live extra ball should not stop the live one from bouncing, and no ball should bounce in warmup or after a goal.

@@ -4,7 +4,8 @@
  * and no replay is playing, it also starts a warmup game and puts the local player in slot 0.
  * Update runs each frame on unscaled real time (delta). It advances the timers, handles the menu,
  * chat and pause keys, runs the countdown and play states and the wind, and on the server
- * broadcasts extra balls. FixedUpdate adds per-step ball handling for particular modes. OnGUI
+ * broadcasts extra balls. FixedUpdate adds per-step ball handling for particular modes, which in
+ * mode 11 covers the extra balls as well as the main ball. OnGUI
  * draws the mode banners, HUD bars, chat, replay buttons and FPS label.
  */
 using System;
@@ -178,9 +179,17 @@
     [NonSerialized]
     public GameObject currentStadiumObject;
 
+    /// <summary>
+    /// A ball moves toward this goal when its z velocity is negative, so the pitch lies on the
+    /// higher z side of it.
+    /// </summary>
     [NonSerialized]
     public GameObject goalRed;
 
+    /// <summary>
+    /// A ball moves toward this goal when its z velocity is positive, so the pitch lies on the
+    /// lower z side of it.
+    /// </summary>
     [NonSerialized]
     public GameObject goalBlue;
 
@@ -468,7 +477,8 @@
 
     /// <summary>
     /// Additional balls; the server broadcasts only the first two entries, and a missing or null
-    /// entry is sent as zero vectors with identity rotation.
+    /// entry is sent as zero vectors with identity rotation. In mode 11 every entry that is not
+    /// null bounces off the goals by the same rule as the main ball.
     /// </summary>
     public List<GameObject> extraBalls;
 
@@ -479,6 +489,21 @@
     public float stadiumBrightness;
 
     public int currentGameMode;
+
+    /// <summary>
+    /// In mode 11 a ball below this height is low and bounces off the goals.
+    /// </summary>
+    private const float lowBallBounceHeight = 0.8f;
+
+    /// <summary>
+    /// Depth of the mode 11 bounce zone on each side of a goal's z.
+    /// </summary>
+    private const float goalBounceHalfDepth = 0.5f;
+
+    /// <summary>
+    /// Share of the z speed a ball keeps after a mode 11 bounce.
+    /// </summary>
+    private const float goalBounceSpeedKept = 0.8f;
 
     public float modeTimer;
 
@@ -905,30 +930,64 @@
         // Runs at the physics rate, so the ball handling below works on every physics step rather
         // than every frame.
         if (isRealFootball) RealStadiumFixedUpdate();
-        // In mode 11, outside warmup and the after-goal and after-game phases, a low ball within
-        // 0.5 units of a goal's z is bounced back when it moves toward that goal. Its z velocity
-        // is reversed at 80%, so -10 becomes 8.
-        if (currentGameMode == 11 && !isWarmup && !isAfterGoal && !isAfterGame && ballObject != null)
-        {
-            Rigidbody rb = ballObject.GetComponent<Rigidbody>();
-            if (rb != null && ballObject.transform.position.y < 0.8f)
-            {
-                float ballZ = ballObject.transform.position.z;
-                if (goalRed != null && ballZ < goalRed.transform.position.z + 0.5f && ballZ > goalRed.transform.position.z - 0.5f && rb.velocity.z < 0f)
-                {
-                    rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, -rb.velocity.z * 0.8f);
-                    // Returns after the first bounce, so at most one goal can reflect the ball per
-                    // step.
-                    return;
-                }
-
-                if (goalBlue != null && ballZ > goalBlue.transform.position.z - 0.5f && ballZ < goalBlue.transform.position.z + 0.5f && rb.velocity.z > 0f)
-                {
-                    rb.velocity = new Vector3(rb.velocity.x, rb.velocity.y, -rb.velocity.z * 0.8f);
-                    return;
-                }
-            }
-        }
+        // In mode 11, outside warmup and the after-goal and after-game phases, low balls may not
+        // enter a goal and are bounced back instead.
+        if (currentGameMode == 11 && !isWarmup && !isAfterGoal && !isAfterGame) BounceLowBallsOffGoals();
+    }
+
+    /// <summary>
+    /// Applies the mode 11 bounce to the main ball and to every extra ball.
+    /// </summary>
+    private void BounceLowBallsOffGoals()
+    {
+        BounceLowBallOffGoals(ballObject);
+        if (extraBalls == null) return;
+        for (int i = 0; i < extraBalls.Count; i++)
+        {
+            BounceLowBallOffGoals(extraBalls[i]);
+        }
+    }
+
+    /// <summary>
+    /// Reverses the ball's z velocity at 80% when it is about to enter a goal low, so -10 becomes
+    /// 8. A missing ball or one without a Rigidbody is skipped.
+    /// </summary>
+    private void BounceLowBallOffGoals(GameObject ball)
+    {
+        if (ball == null) return;
+        Rigidbody rb = ball.GetComponent<Rigidbody>();
+        if (rb == null) return;
+        Vector3 position = ball.transform.position;
+        Vector3 velocity = rb.velocity;
+        // Both goals share one velocity change, so at most one goal can reflect the ball per step.
+        if (IsLowBallEnteringGoal(goalRed, 1f, position, velocity) || IsLowBallEnteringGoal(goalBlue, -1f, position, velocity))
+        {
+            rb.velocity = new Vector3(velocity.x, velocity.y, -velocity.z * goalBounceSpeedKept);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a ball moving toward the goal is low inside the bounce zone, or would cross
+    /// the goal line low and leave the zone within the coming physics step. pitchSide is 1 when
+    /// the pitch lies at higher z than the goal and -1 when it lies at lower z.
+    /// </summary>
+    private bool IsLowBallEnteringGoal(GameObject goal, float pitchSide, Vector3 position, Vector3 velocity)
+    {
+        if (goal == null) return false;
+        float approachSpeed = -velocity.z * pitchSide;
+        if (approachSpeed <= 0f) return false;
+        // Distance to the goal line, positive in front of the goal and negative behind it.
+        float distance = (position.z - goal.transform.position.z) * pitchSide;
+        bool isInZone = distance < goalBounceHalfDepth && distance > -goalBounceHalfDepth;
+        if (isInZone && position.y < lowBallBounceHeight) return true;
+        // A ball that is still inside the zone after this step is tested again then. Only one that
+        // would be past the far edge has to be judged now.
+        float distanceAfterStep = distance - approachSpeed * Time.fixedDeltaTime;
+        if (distance <= 0f || distanceAfterStep > -goalBounceHalfDepth) return false;
+        // The height that counts is the one at the goal line; for example, a ball 0.6 units away
+        // at 60 units per second gets there in 0.01 s.
+        float heightAtLine = position.y + velocity.y * (distance / approachSpeed);
+        return heightAtLine < lowBallBounceHeight;
     }
 
     public virtual void OnGUI()
